The ink tank parameter dialog says nothing in the log about what it does. A stored sensor index or colour that the lists cannot show leaves its list as it was, and a choice left empty is read back as sensor index -1 or colour K, all without a trace. Someone looking into a wrong tank setting cannot tell a user's choice from a substituted default. Please have the log show what the dialog was given, what it could not select, what was confirmed or abandoned, and when a default was used. Selections, returned values and closing must stay as they are.

The dialog takes an SInkTankParam in through the InkTankParam setter and gives one back through the getter. Between those two points a value can change without the user intending it, and nothing on that path writes a log line. The form already has a log member, so what is missing is the reporting itself, not the means to do it.

The first silent spot is Update_InkTankParam_2_UI. It assigns SelectedItem on both combo boxes and never looks at the outcome. A WinForms combo box that does not find the assigned item keeps the selection it had and raises no error. ComboBoxEx probably inherits that behaviour, so an unlisted value simply disappears at this point.

The second silent spot is the getter. With no sensor entry selected it returns sensorIndex -1, and with no colour selected it returns EColorCode.K. Those defaults are deliberate and I keep them, but K is also an ordinary colour. A caller that receives K cannot know whether somebody picked it or the dialog filled it in.

Put together, the two spots can lose data. Take a stored value with colour K and sensorIndex 12 on a fresh form. The list holds indexes 0 to 9, so nothing is selected for the sensor. If the user only presses OK, the getter returns K and -1. InkSensorConfigControl copies the form's value back into its wrapper list, so the 12 becomes -1 and no record says why.

With the new lines the same input leaves a trail. The setter writes a Debug line with colorCode=K, sensorIndex=12 and whether the handle exists. The check after the assignment writes a Warn saying that sensorIndex 12 is not selected in the list of 10 entries and that the list shows none. OK writes an Info line with sensorIndex=none, and the getter warns that it returns -1. The returned value is still K and -1.

An ordinary value shows that the warnings stay quiet. For colour K and sensorIndex 3, provided the lookup by Value works as the comment beside it describes, both lists show what was requested and no Warn appears. The log then holds the Debug line from the setter, the Info line on OK and a Debug line with the value read out. The caller gets K and 3, the same as today.

I compare the shown entry with the requested one instead of testing for an empty selection. Because a failed lookup keeps the earlier selection, a form that shows index 4 and is then given 12 still shows 4. An emptiness test would miss that case, and it is the more misleading one, since the user sees a plausible entry. The comparison reports it and names the index that is really shown.

An index of -1 needs care. The getter uses it for no selection, so a tank that was never assigned may well arrive with it. I therefore treat an empty sensor list as -1 in the comparison: -1 with nothing selected counts as a match and gives no warning, while -1 with an older entry still showing is reported. The colour has no such marker, so any difference there is reported, including a number outside the enum.

The comment in the update method says that the sensor lookup depends on Value_vs_DisplayName comparing by Value. That makes the check useful a second time. If that equality ever stopped holding, perfectly valid indexes would fail to select, and the warning would show it at once. For this reason the message says the value is not selected and does not claim that the entry is absent.

Refusing OK while a list is empty, or clearing a stale selection, would go at the consequence more directly. Either one changes what the user can do or what callers receive, and the request is for visibility without that. I also leave the getter's values alone: its fallbacks are only announced, each in the branch where it is taken, so a warning cannot appear for a value the user did choose.

For closing, the click handler logs the raw selection at Info, because a confirmed configuration choice is worth keeping at a normal log level. It describes the lists directly and does not read InkTankParam, since the getter would already have turned an empty list into a default and would warn one extra time. Leaving by the title bar never reaches that handler, so an OnFormClosed override writes a Debug line for every result other than OK and then calls the base method, which keeps FormClosed handlers working.

When the handle already exists, the setter passes the update to StaticHelper.BeginInvoke_Custom. Judging by its name that probably runs later, so a failure there would surface away from the assignment that caused it. I log the exception together with the parameter and rethrow it with a bare throw. The failure travels on exactly as before, and the log ties it to a value.

All sensor numbers in the messages are the stored ones, while the user sees them one higher, as the opening comment says. A reader of the log could easily be off by one, so the sensor warning calls the number zero-based. The opening comment also gains a short account of which level carries what, so that whoever configures logging knows that Debug is needed for the complete sequence.

A test with an in-memory log4net appender can pin this down. Setting index 12 on a new form should give one warning and still read back as -1; setting 3 and then 12 should give a warning that names 3 as shown and read back as 3; setting -1 on a new form should give no warning until the value is read. A modal run closed without OK should give the Debug line and still return Cancel. The returned values belong in every one of these checks, because the logging must not alter them.

@@ -4,6 +4,10 @@
  * into a new SInkTankParam and fills in defaults when nothing is chosen. Setting it selects the
  * matching items. The OK button sets DialogResult to OK, which closes the dialog and tells the
  * caller to take the value.
+ *
+ * Log output: Info for a confirmed choice; Warn when a value passed in could not be selected or
+ * when a value read out contains a default; Error when a handed-over update fails; Debug for the
+ * values going in and out and for a dialog left without OK.
  */
 using System;
 using System.Drawing;
@@ -177,11 +181,50 @@
 
         void _button_OK_Click(object sender, EventArgs e)
         {
+            // Logs the raw selection, not InkTankParam, so an empty list is still recognisable.
+            log.InfoFormat("Ink tank parameter confirmed: {0}", this.Describe_Selection());
+
             // Setting DialogResult on a modal form closes it and makes ShowDialog return OK;
             // closing through the title bar returns Cancel, which the callers treat as no change.
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Records a dialog that was left without OK; the OK case is logged by the click handler.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK)
+            {
+                log.DebugFormat("Ink tank parameter dialog closed with {0}, selection not confirmed: {1}",
+                    this.DialogResult, this.Describe_Selection());
+            }
+
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Log text for what the two combo boxes show right now. An empty selection appears as
+        /// "none" here, whereas the InkTankParam getter replaces it with a default.
+        /// </summary>
+        private String Describe_Selection()
+        {
+            Object color = this.Color_Control.SelectedItem;
+            Value_vs_DisplayName sensor = this.SensorIndex_Control.SelectedItem as Value_vs_DisplayName;
+
+            return String.Format("colorCode={0}, sensorIndex={1}",
+                color ?? "none",
+                sensor != null ? (Object)sensor.Value : "none");
+        }
+
+        /// <summary>
+        /// Log text for a parameter value, in the same form as Describe_Selection.
+        /// </summary>
+        private static String Describe_InkTankParam(SInkTankParam param)
+        {
+            return String.Format("colorCode={0}, sensorIndex={1}", param.colorCode, param.sensorIndex);
+        }
+
         public SInkTankParam InkTankParam
         {
             // Builds a fresh value from the current selections each time it is read. No sensor
@@ -198,6 +241,7 @@
                 else
                 {
                     param.sensorIndex = -1;
+                    log.WarnFormat("No ink sensor selected, returning default sensorIndex {0}.", param.sensorIndex);
                 }
 
                 if (this.Color_Control.SelectedItem != null)
@@ -207,12 +251,17 @@
                 else
                 {
                     param.colorCode = EColorCode.K;
-                }
-
+                    log.WarnFormat("No color selected, returning default colorCode {0}.", param.colorCode);
+                }
+
+                log.DebugFormat("InkTankParam read: {0}", Describe_InkTankParam(param));
                 return param;
             }
             set
             {
+                log.DebugFormat("InkTankParam set: {0}, handle created: {1}",
+                    Describe_InkTankParam(value), this.IsHandleCreated);
+
                 // Before the window handle exists the combo boxes are set directly; once it exists
                 // the update is handed to StaticHelper.BeginInvoke_Custom.
                 if (this.IsHandleCreated)
@@ -233,13 +282,52 @@
             // Value_vs_DisplayName compares by Value; the display text is left null for this
             // lookup.
             this.SensorIndex_Control.SelectedItem = new Value_vs_DisplayName(param.sensorIndex, null);
+
+            this.Log_Unselected_InkTankParam(param);
+        }
+
+        /// <summary>
+        /// Warns about each part of param that the combo boxes do not show after the update. A
+        /// combo box that does not find the item keeps its earlier selection without any error, so
+        /// the shown entry is compared with the requested one instead of being tested for null.
+        /// </summary>
+        private void Log_Unselected_InkTankParam(SInkTankParam param)
+        {
+            Object shownColor = this.Color_Control.SelectedItem;
+            if (!Object.Equals(shownColor, param.colorCode))
+            {
+                log.WarnFormat("colorCode {0} is not selected in the list of {1} entries, the list shows {2}.",
+                    param.colorCode, this.Color_Control.Items.Count, shownColor ?? "none");
+            }
+
+            // -1 stands for no sensor in the InkTankParam getter, so a stored -1 together with an
+            // empty selection is a match and not worth a warning.
+            Value_vs_DisplayName shownSensor = this.SensorIndex_Control.SelectedItem as Value_vs_DisplayName;
+            Int32 shownIndex = shownSensor != null ? (Int32)shownSensor.Value : -1;
+            if (shownIndex != param.sensorIndex)
+            {
+                log.WarnFormat("sensorIndex {0} (zero-based) is not selected in the list of {1} entries, the list shows {2}.",
+                    param.sensorIndex, this.SensorIndex_Control.Items.Count,
+                    shownSensor != null ? (Object)shownIndex : "none");
+            }
         }
 
         void Update_InkTankParam_2_UI_UIThread(SInkTankParam param)
         {
             MethodInvoker method = new MethodInvoker(() =>
                  {
-                     Update_InkTankParam_2_UI(param);
+                     try
+                     {
+                         Update_InkTankParam_2_UI(param);
+                     }
+                     catch (Exception ex)
+                     {
+                         // The failure may surface far from the assignment that caused it, so the
+                         // value is logged here before the exception goes on unchanged.
+                         log.Error(String.Format("Showing the ink tank parameter failed: {0}",
+                             Describe_InkTankParam(param)), ex);
+                         throw;
+                     }
                  });
             StaticHelper.BeginInvoke_Custom(this, method);
         }
